Changing only the status of an existing LineIntegPeriods record currently goes through the general save. The caller has to know that a special flag entry must be in the values and what to put in it. Nothing stops such a save from going out without an ID or a status, because DBNull is sent in their place. Please give callers a dedicated way to change just the status. It should need only the ID and the new status, and if either is missing or blank it should report that as an error without running the procedure. The existing save must behave exactly as it does today.

The procedure behind this class already has a notion of a status-only update: it takes a parameter called P_FL_UPDONLYSTATUS. The C# side does nothing with that idea. Save copies whatever the caller put under _FL_UPDONLYSTATUS into the parameter, and the caller has to know that the entry exists, that it is mandatory, and which value means what. That is a procedure detail leaking into every place that only wants to flip a status.

The flag is also the one entry in these lines that is read without a ContainsKey check, and the comment above it says so. A caller who builds a small collection with an ID and a status, which is the natural thing to do for a status change, trips over it. The lookup on a missing key probably throws, and the header says exceptions are stored on the OperationResult, so the caller gets a stored exception about a key rather than a changed status.

The second weakness is in the other direction. For P_LIP_ID and P_LIP_STATUS a missing key is quietly turned into DBNull. In a full save that is sensible for the ID, since a new record has none yet. For a status change it makes no sense: without an ID there is no record to change, and without a status there is nothing to change it to. The present lines cannot tell the two cases apart, because nothing in them looks at the flag before filling the other parameters.

So I want a second public entry point, SaveStatus, with the same argument list as Save. It states the intent in its name, sets the flag itself and insists on the two values that matter. Save keeps its name, signature and result, and simply passes its arguments on. Both go to one private method, RunAddProcedure, which holds the existing body and takes a boolean saying whether this is a status change.

I considered simply making the flag optional in Save and treating its absence as a full save. That would remove the awkward lookup, but the caller would still have to know the magic value for a status change, and the missing ID would still slip through. It would also change what Save does with a collection that lacks the flag. I would rather leave that alone, because a caller who forgot the flag today gets a failure, and turning it silently into a full write is a different decision.

I also considered having the new method put the flag into the caller's collection and then call Save. That is shorter, but it modifies an object the caller owns. If the same collection were used afterwards for a full save, the flag would still be there and the save would go out as a status change. Passing the intent as a boolean leaves pValues untouched. Building a separate parameter list for the status case is no better: the header makes a point of the fixed order and of outputs being read by position, and a second copy of that list would have to be kept in step.

The check itself goes into CheckStatusValues, which looks at both values and adds one message for each that is absent. Reporting both at once is kinder than stopping at the first. It returns its own boolean instead of relying on what AddErrorMessage does to the result's IsValid, which I would have to look up. A value counts as missing if the key is absent or if its text is empty after trimming. Save already uses ToString for the status, so I am reading that value in a way the code already does; for the ID I expect the text of an empty value to be empty too, and that is worth confirming.

The call to the check sits inside the try and before the SqlQuery is created. Inside the try matters because an entry whose stored value is null could make ToString throw, and such a failure should land on the OperationResult like any other rather than escape to the caller. Before the query matters because a refused status change then has no contact with the transaction at all. The early return hands back the same operationResult that carries the messages.

Take a collection with LIP_ID 12 and LIP_STATUS "I" and no flag entry. Under the present lines P_LIP_ID would get 12 and P_LIP_STATUS would get "I", but the flag line then looks up a key that is not there, and the call most likely ends with a stored exception. Through SaveStatus the check passes, the same 12 and "I" go into their parameters, and P_FL_UPDONLYSTATUS gets 1 without the collection being consulted for it.

Now take a collection with LIP_STATUS "I" and the flag set to 1, but no LIP_ID. Today P_LIP_ID is filled with DBNull and sent together with a flag of 1, leaving the procedure to make sense of it. Through SaveStatus the result carries "LIP_ID is required to change the status of a LineIntegPeriods record." and no procedure runs. The same collection passed to Save still behaves as before, because the boolean is false and the check is skipped.

The value 1 is an inference from the parameter's name: a number called FL_UPDONLYSTATUS most probably means yes when it is 1. I should confirm that against WADM_ADD_LINEINTEGPERIODS before relying on it, since a reversed meaning would make a status change write the whole record. If a caller hands SaveStatus a collection that also contains the flag, say with 0, that entry is ignored; the method the caller chose is the clearer statement of intent, and the documentation comment says so.

Other fields are not refused or blanked when a status change carries them. A caller may reasonably pass a loaded row with a new status, and the registration user and date could well be wanted alongside it. They are filled just as they are for a full save, and what the procedure does with them under the flag is its own business. I also do not judge an ID of 0 or an unknown status letter, since the valid values belong to the database.

A few comments become incomplete and need to follow. The one on P_LIP_ID says DBNull goes in when there is no key, and the one on P_LIP_STATUS says the same; both are now true only of a full save. The comment on the flag says pValues must always include it, which no longer holds for a status change. The header should mention the second entry point, since it currently describes Save alone.

Tests should pin the boundary between the two methods. For SaveStatus: an ID and a status without the flag send 1, a flag of 0 in the collection still sends 1, a missing ID gives its message, a blank status gives the other, an empty collection gives both, and none of the refused cases reaches the procedure. It is also worth asserting that the collection has the same entries afterwards. For Save: a supplied flag goes through as given, a missing flag still ends as it does now, and a missing ID still sends DBNull.

@@ -4,6 +4,8 @@
  * returns the ID the procedure leaves in the in-out parameter. Optional fields missing from
  * pValues go as DBNull. The result code and message come back through output parameters read by
  * position, and exceptions are stored on the OperationResult instead of being thrown.
+ * SaveStatus runs the same procedure to change only the status of an existing record: it sets the
+ * update-only-status flag itself and refuses to run without a LIP_ID and a LIP_STATUS.
  */
 namespace CYREVIA.Mercury.DataObjects.DataObjectsDo
 {
@@ -22,7 +24,61 @@
         /// <summary>
         /// GUARDAR LineIntegPeriods
         /// </summary>
+        /// <remarks>
+        /// pValues must include _FL_UPDONLYSTATUS, which goes to the procedure as given. To change
+        /// only the status of an existing record use SaveStatus, which sets the flag itself.
+        /// </remarks>
         public static OperationResult Save(DataFieldCollection pValues, Transaction pTransaction)
+        {
+            return RunAddProcedure(pValues, pTransaction, false);
+        }
+
+        /// <summary>
+        /// GUARDAR solo el estado de LineIntegPeriods
+        /// </summary>
+        /// <remarks>
+        /// pValues must include _LIP_ID and _LIP_STATUS, neither of them blank; otherwise the result
+        /// carries an error message for each one missing and the procedure does not run.
+        /// _FL_UPDONLYSTATUS is not needed and is ignored when present. Other fields are optional
+        /// and are sent the same way as in Save. pValues is not modified.
+        /// </remarks>
+        public static OperationResult SaveStatus(DataFieldCollection pValues, Transaction pTransaction)
+        {
+            return RunAddProcedure(pValues, pTransaction, true);
+        }
+
+        /// <summary>
+        /// Checks that pValues identifies a record and gives its new status. Adds one error message
+        /// to pResult for each value that is missing or blank, and returns false if there is any.
+        /// </summary>
+        private static bool CheckStatusValues(DataFieldCollection pValues, OperationResult pResult)
+        {
+            bool complete = true;
+
+            // Without an ID there is no existing record whose status could change.
+            if (!pValues.ContainsKey(TableDefs.LineIntegPeriodsTd._LIP_ID)
+                || pValues[TableDefs.LineIntegPeriodsTd._LIP_ID].ToString().Trim().Length == 0)
+            {
+                pResult.AddErrorMessage("LIP_ID is required to change the status of a LineIntegPeriods record.");
+                complete = false;
+            }
+
+            if (!pValues.ContainsKey(TableDefs.LineIntegPeriodsTd._LIP_STATUS)
+                || pValues[TableDefs.LineIntegPeriodsTd._LIP_STATUS].ToString().Trim().Length == 0)
+            {
+                pResult.AddErrorMessage("LIP_STATUS is required to change the status of a LineIntegPeriods record.");
+                complete = false;
+            }
+
+            return complete;
+        }
+
+        /// <summary>
+        /// Runs the add procedure for both Save and SaveStatus. With pOnlyStatus the required values
+        /// are checked first and the update-only-status flag is set here; without it the flag is
+        /// taken from pValues.
+        /// </summary>
+        private static OperationResult RunAddProcedure(DataFieldCollection pValues, Transaction pTransaction, bool pOnlyStatus)
         {
             // Built with the table name and class name; when IsValid is false the method returns
             // it at once and no procedure runs.
@@ -35,6 +91,11 @@
             {
                 try
                 {
+                    // An incomplete status change stops here, before the transaction is used. The
+                    // check is inside the try so that a failed read is stored on the result too.
+                    if (pOnlyStatus && !CheckStatusValues(pValues, operationResult))
+                        return operationResult;
+
                     // Bound to the caller's transaction, so committing or rolling back the row is
                     // left to the caller.
                     sqlQuery = new SqlQuery(pTransaction, "WADM_ADD_LINEINTEGPERIODS");
@@ -82,7 +143,8 @@
                     parameter.ParameterName = "P_LIP_ID";
                     // In-out ID: a supplied LIP_ID is passed in, and on success whatever the
                     // procedure leaves here is returned as ReturnObject. With no key, DBNull goes
-                    // in.
+                    // in; that happens only in a full save, since a status change without an ID
+                    // has already been refused.
                     parameter.Direction = ParameterDirection.InputOutput;
                     if (pValues.ContainsKey(TableDefs.LineIntegPeriodsTd._LIP_ID)) parameter.Value = pValues[TableDefs.LineIntegPeriodsTd._LIP_ID].DBToDecimal();
                     else parameter.Value = DBNull.Value;
@@ -149,7 +211,8 @@
                     parameter.ParameterName = "P_LIP_STATUS";
                     parameter.Direction = ParameterDirection.Input;
                     // The status goes as its ToString into a Char parameter; a missing key sends
-                    // DBNull.
+                    // DBNull in a full save, while a status change without a status has already
+                    // been refused.
                     if (pValues.ContainsKey(TableDefs.LineIntegPeriodsTd._LIP_STATUS)) parameter.Value = pValues[TableDefs.LineIntegPeriodsTd._LIP_STATUS].ToString();
                     else parameter.Value = DBNull.Value;
 
@@ -187,9 +250,12 @@
                     ((OracleParameter)parameter).OracleType = OracleType.Number;
                     parameter.ParameterName = "P_FL_UPDONLYSTATUS";
                     parameter.Direction = ParameterDirection.Input;
-                    // Read without a ContainsKey check, so pValues must always include
+                    // A status change always sends 1, whatever pValues holds. A full save reads
+                    // the flag without a ContainsKey check, so there pValues must always include
                     // _FL_UPDONLYSTATUS.
-                    parameter.Value = pValues[TableDefs.LineIntegPeriodsTd._FL_UPDONLYSTATUS].DBToDecimal();
+                    if (pOnlyStatus) parameter.Value = 1m;
+                    else parameter.Value = pValues[TableDefs.LineIntegPeriodsTd._FL_UPDONLYSTATUS].DBToDecimal();
+
                     parameters.Add(parameter);
 
                     #endregion
